When the tips list is merged with the API, featured entries are judged two different ways. Removal looks at each entry's IsFeaturedTip flag, while addition compares against the id of the service's featured tip. When the two disagree, a tip can be deleted and saved again on every refresh. Whether a tip survives can also depend on whether it was stored locally before. Each entry should be classed once, by one rule used for both keeping and adding. A failure while looking up the featured tip should also leave the list and the store untouched rather than half merged.

MergeLocalWithApiTips makes Tips and the local store match the API list by DataID, with the featured tip kept apart. It runs in two passes. The first pass goes over a copy of Tips. It keeps a local tip only if the API list has an entry with the same DataID whose IsFeaturedTip flag is false, and otherwise it removes the tip and deletes its row. The second pass goes over the API list and adds and saves every entry whose DataID differs from featuredId and is not already in Tips. featuredId is whatever TipsAPIService.Instance.GetFeaturedTip() returns, and it is fetched between the two passes.

The two passes use different tests for "featured". The first uses the per-entry flag. The second uses the id of the single tip the service calls featured. Nothing forces these to agree. The API list can flag an entry as featured that is not the service's current featured tip. It can also carry the featured tip unflagged. When they disagree, the result is wrong in a way that repeats.

Take local {5} and an API list holding only 5 flagged as featured, while GetFeaturedTip returns a tip with DataID 7. The first pass finds no unflagged 5, so it removes 5 and deletes its row. The second pass sees 5, which differs from 7 and is now absent from Tips, so it adds 5 back and saves it. The net state looks unchanged, but it costs a delete and a save on every refresh. The tip also shows in the list, which the existing comment says should not happen: local 5 with API 5 only as featured is meant to end up deleted. The next merge repeats the same delete and save.

The reverse case is worse because it depends on history. Suppose the API lists 5 unflagged and featuredId is 5. If 5 is already stored locally, the first pass keeps it. If it is not, the second pass refuses to add it. Two devices with the same API response can therefore show different lists, depending only on what each had stored earlier.

There is a second, smaller weakness. GetFeaturedTip is awaited only after the first pass has already removed and deleted rows. If that call throws, ExecuteLoadItemsCommand catches the exception and shows its generic alert. By then the removals are done and no additions happen, so the list and the store are left half merged until the next successful refresh.

I want one rule that decides, once per API entry, whether the entry is a regular tip. It should be a regular tip only when it is not flagged as featured and its DataID is not featuredId. Both passes then work from that same filtered list. The first pass keeps a local tip only if a regular entry has its DataID. The second pass adds only regular entries that are not yet in Tips. With one shared definition, the two passes cannot contradict each other, and the result no longer depends on what was stored before.

I considered two narrower fixes. One is to drop the flag test and use only featuredId in both passes. The other is to drop the featuredId test and use only the flag. Either would make the passes agree, but each loses a protection the code relies on today. The featuredId test exists because adding the featured tip would overwrite its stored row as unfeatured. The flag test keeps a flagged entry from standing in for a regular tip. Combining both in one predicate keeps both protections and removes the disagreement. It is also the stricter reading, and it matches "the featured tip aside" in the method's summary.

Moving the featured lookup to the start of the method handles the half-merge problem without any new error handling. If the lookup throws, nothing has been removed or deleted yet. The exception still reaches ExecuteLoadItemsCommand, which sets errors and shows the same "Unable to load Tips." alert as today.

The filter is a plain Where over apiTips followed by ToList, using System.Linq, which the file already imports. I write the featuredId comparison inside the lambda with the same != as today, so it works whatever type DataID has. If GetFeaturedTip returns null, featuredId is null and only the flag decides. That is the same as the first pass today, and it matches the second pass too, since no real DataID equals null. The duplicate guard stays as it is. Checking Tips before each add still stops a DataID that appears twice among the regular entries from being added twice.

Under the new rule, the first example becomes: local {5}, API {5 flagged}, featuredId 7. The regular list is empty, so 5 is removed and deleted, and nothing is added back. The result is {}, and the next merge leaves it at {}. The second example becomes: API {5 unflagged}, featuredId 5. The regular list is again empty, so a stored 5 is removed and deleted, and a missing 5 is not added. Both devices end at {}. The ordinary case is unchanged: local {1,2} with API {2,3}, neither featured, still gives {2,3}, with 1 deleted and 3 saved.

There are visible changes in two cases. A tip the API flags as featured, but which is not the service's featured tip, no longer appears in Tips. The service's featured tip, sent unflagged, now loses any stored copy in the list. Both follow from the summary's promise, so I am extending the summary's example, adding a sentence to the class header, and rewriting the comments in both loops so none of them describes the old split test. CheckForPushAsync, the saved-tips load and the tap command do not touch the merge, so they stay as they are. Existing tests that expect "5", "9", "99" after a merge should still hold, as long as none of those ids is featured.

A test should pin down three things. First, local {5} with an API list holding only a flagged 5, and a different featured id, ends at {} and makes no save call. Second, an unflagged entry whose DataID equals the featured id is neither kept nor added. Third, a GetFeaturedTip that throws leaves Tips and the store exactly as they were, and the generic error alert still appears.

@@ -2,7 +2,9 @@
  * Drives the tips screen: it shows tips from the local database, brings them in line with the API,
  * lists saved tips, and opens detail or saved-tips pages. LoadLocaltips fills Tips from the store.
  * LoadItemsCommand then fetches the API list and merges it into Tips and the store, but only when
- * the device reports internet access. Saved tips load separately into SavedTips. CheckForPushAsync
+ * the device reports internet access. The featured tip never becomes part of Tips: an API entry
+ * joins or keeps its place there only when it is neither flagged as featured nor the featured tip
+ * itself. Saved tips load separately into SavedTips. CheckForPushAsync
  * consumes a pending push id held on App.
  */
 using System;
@@ -168,19 +170,34 @@
 
         /// <summary>
         /// Makes the list and the store match the API by DataID, the featured tip aside. For example, local {1,2} and API
-        /// {2,3} end up as {2,3}: 1 is removed and deleted, and 3 is added and saved.
+        /// {2,3} end up as {2,3}: 1 is removed and deleted, and 3 is added and saved. An API entry counts as a regular
+        /// tip only when it is not flagged as featured and its DataID is not the featured tip's; only regular entries
+        /// keep a local tip, and only regular entries are added. So local {5} with API {5 flagged as featured} ends up
+        /// as {}, and stays {} on the next merge instead of being deleted and saved again.
         /// </summary>
         async System.Threading.Tasks.Task MergeLocalWithApiTips(ObservableCollection<Tip> apiTips)
         {
+            // The featured id is fetched before anything is touched, so a failure here leaves Tips
+            // and the store as they were instead of half merged.
+            var featuredId = (await TipsAPIService.Instance.GetFeaturedTip())?.DataID;
+
+            // Both passes below judge the API entries by this one rule. Judging removals by the
+            // flag and additions by the featured id alone let the two disagree: a flagged entry
+            // that is not the featured tip was deleted and then saved again on every merge, and
+            // the unflagged featured tip was kept or skipped depending on what was stored before.
+            var regularApiTips = apiTips
+                .Where(c => !c.IsFeaturedTip && c.DataID != featuredId)
+                .ToList();
+
             // The loop runs over a copy, because removing from Tips while enumerating Tips itself
             // would throw a collection-modified exception.
             var localTips = Tips.ToList();
 
             foreach (var tip in localTips)
             {
-                // A featured API entry does not keep a local tip. Local 5 with API 5 only as
-                // featured is deleted.
-                if (!apiTips.Any(c => c.DataID == tip.DataID && !c.IsFeaturedTip))
+                // Only a regular API entry keeps a local tip. Local 5 with API 5 only as featured,
+                // or with 5 being the featured tip, is deleted.
+                if (!regularApiTips.Any(c => c.DataID == tip.DataID))
                 {
                     Tips.Remove(tip);
                     await Database.DeleteItemAsync(tip);
@@ -188,12 +205,12 @@
             }
 
             // The featured tip stays apart: adding it here would replace its stored row as unfeatured.
-            var featuredId = (await TipsAPIService.Instance.GetFeaturedTip())?.DataID;
-            foreach (var tip in apiTips)
+            // Flagged entries stay apart too, so nothing the first pass deleted comes back here.
+            foreach (var tip in regularApiTips)
             {
                 // Tips now holds only the surviving tips and the ones just added. Checking it here
                 // also stops a DataID that appears twice in the API list from being added twice.
-                if (tip.DataID != featuredId && !Tips.Any(c => c.DataID == tip.DataID))
+                if (!Tips.Any(c => c.DataID == tip.DataID))
                 {
                     Tips.Add(tip);
                     await Database.SaveItemAsync(tip, nameof(MergeLocalWithApiTips));
